The user list page handles its sort state and its location list in a repetitive way. The sort field and direction are read and written as raw ViewState entries in several handlers, the direction flip is spread over nested branches, each sortable column header is looked up and marked by its own copy of the same lines, and the location ID list is glued together by hand. Adding or changing a sortable column means touching several spots that must agree. Simplify this, keeping the sorting, header marks, filtering and markup exactly as they are today.

The page keeps two pieces of sort state, the field and the direction, under the ViewState keys SortBy and AscDesc. The page setup writes both, the sort command reads the direction and writes both, odsUser_Selecting reads both for the data source, and SetSortImage reads both to mark a header. Each place repeats the string key, and each read repeats its own conversion from object to text. Some guard against null and some do not, so a reader has to work out whether the difference means anything.

I don't think it does. The setup code stores "EmployeeID" and "ASC", and the sort command only ever stores "ASC" or "DESC" as a direction. The differing null checks look like habit rather than design. The useful step is to give each value one accessor that owns the key and the conversion, and let every handler speak in terms of the current sort field and the current sort direction.

The page already has a pattern for this. encodedQueryStringData is a property over a ViewState entry, read through Convert.ToString. I follow it for currentSortField and currentSortDirection, with the same lower-case first letter, but I make them private because nothing outside the page class needs them. The ViewState keys stay SortBy and AscDesc, so a page that is already open in a browser still posts back a state that the code understands.

One difference needs care. odsUser_Selecting calls ToString() directly on the ViewState entry, which throws if the entry is missing, whereas Convert.ToString on a null object gives an empty string. Since the setup code stores both values, probably on the first request only, and ViewState carries them on later ones, I don't expect the missing case in normal use. If ViewState were switched off for the page, the data source would get empty text instead of the page failing at that point. I accept that, as the page cannot sort sensibly without ViewState anyway.

The direction flip is the next piece. Today it has an outer branch for null or empty, which gives "DESC", and an inner pair where "ASC" gives "DESC" and anything else gives "ASC". Two of the three branches do the same assignment. The rule fits in one condition: sort descending when nothing is stored or when the stored value is "ASC", otherwise sort ascending. I keep the empty case explicitly, because dropping it would turn an absent direction into "ASC" on the first click, and the comment above the branch promises "DESC".

Take a click while the stored direction is "ASC" and the command argument is "FullName". Today the outer check fails, the inner one matches, AscDesc becomes "DESC" and SortBy becomes "FullName". With the single condition, sortDescending is true, so the same two values are stored. A second click starts from "DESC": today it reaches the last else and stores "ASC", and the new condition is false and also stores "ASC". An empty direction gives "DESC" both ways.

It is tempting to improve the behaviour here, for instance by starting a new column at ascending instead of flipping whatever was in force. The existing comment says the flip applies even on a new column, so that is known behaviour and not an accident. I leave it alone, since this work is about shape and not about results. The command argument is typed as object, so I convert it with Convert.ToString before storing it, which for the string a link button supplies changes nothing.

SetSortImage is the longest stretch and the most repetitive. It finds three header links, clears the class on each, then runs a switch over the sort name that finds one of the same three links a second time, and finally sets the class to ascending or descending. Each column therefore appears in three places: a lookup, a clear and a case. A fourth sortable column would need all three, and forgetting the clear would leave a stale mark without any error.

I want each column stated once, as a pair of header control ID and lower-case field name. A small method, SetSortHeaderClass, takes that pair, finds the link, works out whether this column is the sorted one, and writes the class. SetSortImage then becomes three calls inside the existing check for rows. I considered a dictionary of column names to control IDs with a loop, but for three entries it adds a structure to read without saving anything over three plain calls.

The final attribute values must match. Take SortBy "FullName" with AscDesc "DESC". Today all three links first get an empty class, the switch picks lnkSortFullName, and that link's class is overwritten with "descending". With the new method, the employee number and user access links get an empty class and the full name link gets "descending" directly. Adding an attribute under an existing key replaces its value, so writing it once instead of twice ends the same way. A sort name that matches none of the three leaves every header with an empty class, as it does now.

I also keep the direct cast on FindControl rather than a guarded lookup. At present a header missing from the layout fails as soon as its class is cleared, and it still fails when its class is written. Softening that would hide a mismatch between markup and code, and it would be a change in behaviour that this work does not call for. The lower-case comparisons for the field and for "asc" stay as they are too.

The location list has the same kind of noise in another form. One loop copies the user's parent locations one by one into a list, which AddRange does directly. Another builds the text by testing whether it is still empty in order to decide on a separator, which is exactly what string.Join does. For locations 3, 7 and 9 the present loop yields "3", then "3, 7", then "3, 7, 9", and the join gives "3, 7, 9" at once. One location gives just its ID, and none gives an empty string. I keep the comma and space because the text goes to the data layer, which probably splits it on that form.

The null check around the user's locations stays where it is, so a null result there still counts as no locations. I do not extend it to the super admin branch, since a null there fails now and I have no reason to hide it. System.Linq is needed for the projection to text. LanvolioUI's list page sits in a web project that probably targets a framework version where string.Join accepts a sequence of strings, but that is worth confirming at build time.

For tests, the sort behaviour is what I would pin down. A first load should mark the employee number header ascending. A click on the full name header should leave only that header marked, as descending, and a second click should turn it ascending. I would also check the location text for no, one and several locations. The save flow in AddUser redirects here with status=s, and a page test already requests ListUser.aspx as an ordinary user; neither depends on anything I rename, because the new members are private to the page.

@@ -34,6 +34,25 @@
             set { ViewState["EncodedQueryStringData"] = value; }
         }
 
+        /// <summary>
+        /// Name of the field the list is sorted by; it is stored in ViewState so it survives
+        /// postbacks.
+        /// </summary>
+        private string currentSortField
+        {
+            get { return Convert.ToString(ViewState["SortBy"]); }
+            set { ViewState["SortBy"] = value; }
+        }
+
+        /// <summary>
+        /// Direction of the current sort, "ASC" or "DESC", or an empty string when none is stored.
+        /// </summary>
+        private string currentSortDirection
+        {
+            get { return Convert.ToString(ViewState["AscDesc"]); }
+            set { ViewState["AscDesc"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Site users and drivers are redirected; every other logged-in role stays on the page.
@@ -50,7 +69,8 @@
                 }
                 // Order matters here: the search box is first refilled from the "searchlocation"
                 // query value, and the return-URL suffix is then built from that text.
-                ViewState["SortBy"] = "EmployeeID"; ViewState["AscDesc"] = "ASC";
+                currentSortField = "EmployeeID";
+                currentSortDirection = "ASC";
                 SetEncodedQueryStringData();
                 encodedQueryStringData = GetEncodedQueryStringData();
             }
@@ -82,22 +102,9 @@
             {
                 // Every sort click flips the direction, even on a new column. With nothing stored
                 // it starts at DESC; otherwise ASC becomes DESC and anything else becomes ASC.
-                if (ViewState["AscDesc"] == null || ViewState["AscDesc"].ToString() == "")
-                {
-                    ViewState["AscDesc"] = "DESC";//Default DESC sorting
-                }
-                else
-                {
-                    if (ViewState["AscDesc"].ToString() == "ASC")
-                    {
-                        this.ViewState["AscDesc"] = "DESC";
-                    }
-                    else
-                    {
-                        this.ViewState["AscDesc"] = "ASC";
-                    }
-                }
-                ViewState["SortBy"] = e.CommandArgument;
+                bool sortDescending = currentSortDirection == "" || currentSortDirection == "ASC";
+                currentSortDirection = sortDescending ? "DESC" : "ASC";
+                currentSortField = Convert.ToString(e.CommandArgument);
                 lvUser.DataBind();
             }
             else if (e.CommandName.ToUpper() == "CUSTOMDELETE")
@@ -132,8 +139,8 @@
 
         protected void odsUser_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            e.InputParameters["sortField"] = ViewState["SortBy"].ToString();
-            e.InputParameters["sortDirection"] = ViewState["AscDesc"].ToString();
+            e.InputParameters["sortField"] = currentSortField;
+            e.InputParameters["sortDirection"] = currentSortDirection;
             // The search box text is read on every data request, so paging and sorting keep
             // filtering by whatever text is currently in the box.
             e.InputParameters["searchText"] = Convert.ToString(this.txtsearch.Text);
@@ -202,43 +209,26 @@
             // be found.
             if (lvUser.Items.Count > 0)
             {
-                LinkButton lnkFirstNameHeader = (LinkButton)lvUser.FindControl("lnkSortEmployeeNumber");
-                LinkButton lnkFullNameHeader = (LinkButton)lvUser.FindControl("lnkSortFullName");
-                LinkButton lnkUserAccessHeader = (LinkButton)lvUser.FindControl("lnkSortUserAccess");
-                lnkFirstNameHeader.Attributes.Add("class", "");
-                lnkFullNameHeader.Attributes.Add("class", "");
-                lnkUserAccessHeader.Attributes.Add("class", "");
-                LinkButton liSortButton = null;
-                if (ViewState["SortBy"] != null)
-                {
-                    // The sort name is matched in lower case; a name other than these three leaves
-                    // every header unmarked.
-                    switch (ViewState["SortBy"].ToString().ToLower())
-                    {
-                        case "employeeid":
-                            liSortButton = lvUser.FindControl("lnkSortEmployeeNumber") as LinkButton;
-                            break;
-                        case "fullname":
-                            liSortButton = lvUser.FindControl("lnkSortFullName") as LinkButton;
-                            break;
-                        case "useraccess":
-                            liSortButton = lvUser.FindControl("lnkSortUserAccess") as LinkButton;
-                            break;
-                    }
-                }
-
-                if (liSortButton != null)
-                {
-                    if (ViewState["AscDesc"].ToString().ToLower() == "asc")
-                    {
-                        liSortButton.Attributes.Add("class", "ascending");
-                    }
-                    else
-                    {
-                        liSortButton.Attributes.Add("class", "descending");
-                    }
-                }
-            }
+                // A sort name other than these three leaves every header unmarked.
+                SetSortHeaderClass("lnkSortEmployeeNumber", "employeeid");
+                SetSortHeaderClass("lnkSortFullName", "fullname");
+                SetSortHeaderClass("lnkSortUserAccess", "useraccess");
+            }
+        }
+
+        /// <summary>
+        /// Marks one header link as ascending or descending when the list is sorted by its field,
+        /// and clears the mark otherwise. The field name must be given in lower case.
+        /// </summary>
+        private void SetSortHeaderClass(string headerID, string lowerCaseSortField)
+        {
+            LinkButton lnkHeader = (LinkButton)lvUser.FindControl(headerID);
+            string headerClass = string.Empty;
+            if (currentSortField.ToLower() == lowerCaseSortField)
+            {
+                headerClass = currentSortDirection.ToLower() == "asc" ? "ascending" : "descending";
+            }
+            lnkHeader.Attributes.Add("class", headerClass);
         }
 
         /// <summary>
@@ -248,7 +238,6 @@
         /// </summary>
         private string GetAllLocationIds()
         {
-            string LocationIDs = string.Empty;
             LocationEntity locationEntity = new LocationEntity();
             List<Location> locations = new List<Location>();
             if (Authentication.HasLoggedUserAsSuperAdmin())
@@ -261,25 +250,10 @@
                 // A null result for the user's locations is treated the same as an empty list.
                 if (parentLocation != null)
                 {
-                    foreach (Location locationObj in parentLocation)
-                    {
-                        locations.Add(locationObj);
-                    }
-                }
-            }
-            foreach (Location locationObj in locations)
-            {
-                // The first ID is written without a separator, so the list has no leading comma.
-                if (string.IsNullOrEmpty(LocationIDs))
-                {
-                    LocationIDs = Convert.ToString(locationObj.ID);
-                }
-                else
-                {
-                    LocationIDs = LocationIDs + ", " + Convert.ToString(locationObj.ID);
-                }
-            }
-            return LocationIDs;
+                    locations.AddRange(parentLocation);
+                }
+            }
+            return string.Join(", ", locations.Select(locationObj => Convert.ToString(locationObj.ID)));
         }
 
         private void SetEncodedQueryStringData()
